When the saved "Difficult" value is outside 0 to 3, for example from an older build or corrupted preferences, the difficulty screen opens with no button highlighted and no speed label set. Any unknown value should fall back to Normal and be saved that way, just as a first visit does.

Start reads "Difficult" and compares it to 0, 1, 2 and 3 in turn. Value 0 is rewritten to 2 and shown through clickNormal. Values 1, 2 and 3 go to the matching click method. Any other value matches no branch, so no click method runs. No button gets its selected tint, Start never writes the speed label, and the bad number stays in preferences. The comment above the chain already admits this: it "leaves every button untinted until a click". The screen then looks as if nothing is selected, although a level is used later.

The simplest fix is to read the value once and branch on the two levels that need special handling: 1 goes to Easy, 3 goes to Hard, and everything else, including 0, 2 and out-of-range numbers, goes to clickNormal. Per the class header, each click method stores its own level, and clickNormal stores 2. So the explicit SetInt("Difficult", 2) before it in the 0 branch is redundant and can go, and the fallback repairs the saved value for free. I prefer this to adding a fifth branch for "anything else" with its own SetInt. That would copy the 0 case and keep four calls to PPC.GetInt for one key. Clamping the value to 1 to 3 is also wrong here, since it would turn 5 into Hard instead of treating it as unknown.

Examples. A stored 5 or -1 today leaves all buttons untinted and keeps 5 or -1 saved. After the change it shows Normal tinted, sets the label to "Normal speed", and saves 2. A stored 3 still calls clickHard and keeps 3. A stored 0 still ends as 2 with Normal shown, now through a single write. The "Number Victories" reset after the chain does not change. A test should cover 0, 1, 2, 3, 4 and a negative number, and check the saved value and which button is tinted.

Two comments need updating. The one above the chain must say that unknown values fall back to Normal. The class header should also mention the fallback when it describes how the stored level is reapplied.

@@ -1,7 +1,8 @@
 /*
  * Runs the Grand Prix difficulty screen in the sibling canvas CanvasGrandPrixDifficult. Start adds
  * click entries to the Easy, Normal, Hard and Select transforms, reapplies the stored "Difficult"
- * level through the matching click method, and then resets "Number Victories" to 0. Each click
+ * level through the matching click method, falling back to Normal when the stored value is not a
+ * known level, and then resets "Number Victories" to 0. Each click
  * method stores its level, 1, 2 or 3, and calls all three setXSelect helpers, one with true and
  * two with false. That leaves exactly one button tinted and the shared label under ImageScene
  * showing that level's speed text.
@@ -50,24 +51,20 @@
         selectEvent.callback.AddListener((eventData) => { clickSelect(); });
         selectButton.GetComponent<EventTrigger>().triggers.Add(selectEvent);
 
-        // A stored 0 is saved as 2 and shown as Normal, so a first visit starts on normal speed. A
-        // value outside 0 to 3 matches no branch and leaves every button untinted until a click.
-        if (PPC.GetInt("Difficult") == 0)
-        {
-            PPC.SetInt("Difficult", 2);
-            clickNormal();
-        }
-        else if (PPC.GetInt("Difficult") == 1)
+        // A stored 0, 2 or any value that is not a known level is shown as Normal, and clickNormal
+        // saves it as 2, so a first visit or bad saved data starts on normal speed.
+        int difficult = PPC.GetInt("Difficult");
+        if (difficult == 1)
         {
             clickEasy();
         }
-        else if (PPC.GetInt("Difficult") == 2)
+        else if (difficult == 3)
+        {
+            clickHard();
+        }
+        else
         {
             clickNormal();
-        }
-        else if (PPC.GetInt("Difficult") == 3)
-        {
-            clickHard();
         }
 
         // Reset on every Start, whichever level was restored above.
